The auto exposure panel accepts a minimum exposure time above the maximum, or a maximum below the minimum, and stores the contradictory range. When a submitted limit crosses the other one, the other should follow to the same value and show it, so the range always makes sense.

Each of the two submit handlers parses its own text box and, if that succeeds, writes the value to its own node: TextBoxMinExpoTime_TextSubmitted to AutoExposureControlMinRegulatorValue, TextBoxMaxExpoTime_TextSubmitted to AutoExposureControlMaxRegulatorValue. Neither looks at the opposite limit. With a stored maximum of 200, submitting 300 as the minimum leaves a range from 300 to 200, which no exposure time can satisfy. The same happens from the other side: with a minimum of 10, submitting 5 as the maximum stores 10 to 5.

I want the last submitted value to win, because it is the one the user has just chosen. Rejecting it would force the user to edit the two boxes in a particular order when shifting the whole range, and swapping the values would put a number in a box where nobody typed it. So the opposite limit moves just far enough to meet the new one. In the first example both limits become 300, in the second both become 5. I write the opposite node before the submitted one, so the two assignments never pass through a crossed range.

The comparison is strict and made on the float that gets stored, so equal limits and ordinary ranges leave the opposite limit alone: a minimum of 12.5 under a maximum of 200 still writes only 12.5. Text that does not parse still writes nothing, and m_Observer.Update is still called. I set the opposite box's Text directly, since I am not sure that the observer reports this panel's own writes back to it. Should that assignment ever raise a submit, the limits are already equal by then or about to be, so it cannot bounce back and forth.

The text box names and handler signatures stay as they are, which matters because a widefield test finds TextBoxMinExpoTime by name on the single docked panel. Tests should pin down a crossing from each side, checking both nodes and the opposite box's text, plus equal limits and a non-crossing value that leaves the opposite node untouched. If a maximum of 0 has a special meaning on the server, which I doubt, that still has to be checked, because a positive minimum now raises it.

@@ -305,25 +305,44 @@
 
         /// <summary>
         /// Unlike the threshold, this value is parsed as double and narrowed to float, so "12.5" is
-        /// accepted and stored as 12.5f.
+        /// accepted and stored as 12.5f. A minimum above the current maximum raises the maximum to
+        /// the same value.
         /// </summary>
         private void TextBoxMinExpoTime_TextSubmitted(object sender, EventArgs e)
         {
             double minExpoTime;
             if (double.TryParse(this.TextBoxMinExpoTime.Text, out minExpoTime))
-                gistNodeProcessing.AutoExposureControlMinRegulatorValue.Value = (float)minExpoTime;
+            {
+                float minRegulatorValue = (float)minExpoTime;
+                // The maximum moves first, so the range is never written crossed.
+                if (minRegulatorValue > (float)gistNodeProcessing.AutoExposureControlMaxRegulatorValue.Value)
+                {
+                    gistNodeProcessing.AutoExposureControlMaxRegulatorValue.Value = minRegulatorValue;
+                    this.TextBoxMaxExpoTime.Text = minRegulatorValue.ToString();
+                }
+                gistNodeProcessing.AutoExposureControlMinRegulatorValue.Value = minRegulatorValue;
+            }
             m_Observer.Update();
         }
 
         /// <summary>
         /// Mirrors the minimum handler, writing TextBoxMaxExpoTime text into
-        /// AutoExposureControlMaxRegulatorValue.
+        /// AutoExposureControlMaxRegulatorValue. A maximum below the current minimum lowers the
+        /// minimum to the same value.
         /// </summary>
         private void TextBoxMaxExpoTime_TextSubmitted(object sender, EventArgs e)
         {
             double maxExpoTime;
             if (double.TryParse(this.TextBoxMaxExpoTime.Text, out maxExpoTime))
-                gistNodeProcessing.AutoExposureControlMaxRegulatorValue.Value = (float)maxExpoTime;
+            {
+                float maxRegulatorValue = (float)maxExpoTime;
+                if (maxRegulatorValue < (float)gistNodeProcessing.AutoExposureControlMinRegulatorValue.Value)
+                {
+                    gistNodeProcessing.AutoExposureControlMinRegulatorValue.Value = maxRegulatorValue;
+                    this.TextBoxMinExpoTime.Text = maxRegulatorValue.ToString();
+                }
+                gistNodeProcessing.AutoExposureControlMaxRegulatorValue.Value = maxRegulatorValue;
+            }
             m_Observer.Update();
         }
 
